The revive offer gives almost no trace of what happened during a run. A revive press with no rewarded video ready does nothing and leaves nothing in the console. An unsupported ads platform is skipped silently. A countdown that runs out leaves no message. The few ad result messages carry no context. When a player says the revive button "didn't work", the log can't tell a missing video from a skipped ad or an expired offer. Every step of the offer should leave a clear, filterable console message with the state that explains it.

The screen has four moments that matter. It opens through Initialize, which sets the slider to 1 and fills in the current and best score. It counts down in Update until the slider reaches 0, then spawns game over and destroys itself. It may start a rewarded video from ShowRewardAd. It then reacts to the ad result in HandleShowResult. Only the last of these writes anything to the console today, and only a bare sentence such as "the ad was skipped".

The biggest gap is in ShowRewardAd. When Advertisement.IsReady("rewardedVideo") is false, the press falls through the if with no else. The comment above it says so: the press does nothing and the countdown keeps running. From a log this looks exactly like a player who never pressed the button. Start has the same problem. When Advertisement.isSupported is false, Initialize is never called, so IsReady will probably never be true. Nothing records that either.

I want every line from this screen to share one prefix, so the revive flow can be filtered out of a busy console. A private const string LogTag holding "[Revive] " does that without touching anything callers use. I also add the prefix to the three existing result messages. Their wording stays, and the new context is appended after it.

In Start I add an else branch with a Debug.LogWarning that names Application.platform and says the revive button cannot show a video. In the supported branch I log that ads are being initialized. I deliberately leave gameId out of that message. It is configuration, not diagnostic state, and it need not be copied into logs.

Initialize gets one summary line: the current score, the best score and the countdown length. To avoid calling LoadBestScore twice, I read it once into a local, held with var so its exact return type doesn't matter, and use it for both the label and the log. The label text stays identical. I also warn when timeForProgressSliderToComplete is zero or negative. Update divides Time.deltaTime by it, so the countdown cannot drain as intended. A zero gives an infinite or NaN step. A negative value makes the subtraction push the value up against the slider's top, so the offer would probably never end. I warn rather than clamp, because changing the timing is not the point here.

In Update's expiry branch, after bUpdateSlider is set to false, I log that the countdown expired without a revive and that game over is being shown. The order of SpawnGameOver, the cancel sound and Destroy stays as it is. The log line goes before them, so it appears even if SpawnGameOver throws.

In ShowRewardAd I add the missing else with a LogWarning. It says the press found no ready video, includes Advertisement.isInitialized to separate "ads never came up" from "ads are up but no fill", and notes that the countdown keeps running. The library is already imported, so this needs no new using. The comment above the if becomes false once the press logs something, so I change it to say the press only logs a warning. In the ready branch I record Time.realtimeSinceStartup into a new adRequestTime field right after the countdown is paused. Then I log how much of the countdown was left. I use realtime and not Time.time because an ad may pause or slow the game clock, and realtime still measures what the player sat through.

HandleShowResult computes the elapsed ad seconds from that field first. The Finished case now reads the revive count into a local, adds one and saves it. This is the same load-then-save order as before, only split so the new count can go into the log line. Then it calls Revive and Destroy as before. Skipped and Failed keep their exact behaviour of setting bUpdateSlider back to true. Their messages now carry the elapsed seconds and the slider value the countdown resumes from. Failed stays at LogError. I also add a default branch that logs a warning for any other result. Today such a value would leave the countdown paused with no trace. I only report that it stays paused, and do not resume it, because changing that is a behaviour decision outside this task.

Two examples. Suppose the scene has timeForProgressSliderToComplete at 5 and GameState calls Initialize(42) while the stored best is 100. Today the console is empty. Afterwards it shows "[Revive] Offer opened with score 42, best 100, countdown 5s". Now suppose the player presses revive at slider 0.6 with no video loaded. Today nothing appears and the offer later just vanishes. Afterwards a warning says no rewarded video is ready, with the initialized flag, and later "[Revive] Countdown expired without a revive; showing game over" explains the vanishing. If a video is ready at that 0.6 and the player skips it, the skip line reports the seconds spent and that the countdown resumes at 0.6.

Nothing visible to callers changes. Initialize keeps its signature and fills the same two labels. GameState's call and the example scene's AddComponent<scr_Revive>() compile and behave as before. Revive counts are saved the same way, and no stored key or format is touched. The only new members are private: the const and the float field.

A test should check that Initialize with a non-positive duration produces the warning. It should check that ShowRewardAd with no ready ad logs a warning and leaves the countdown running. It should check that each ShowResult value produces its prefixed message, that Skipped and Failed still set bUpdateSlider true, and that Finished still increments the stored revive count by exactly one.

@@ -24,11 +24,22 @@
 
     bool bUpdateSlider = true;
 
+    // Prefix for every log line from this screen so the revive flow can be filtered in the console.
+    const string LogTag = "[Revive] ";
+
+    // Realtime at which the rewarded video was requested, used to report how long the ad took.
+    float adRequestTime;
+
     private void Start()
     {
         if (Advertisement.isSupported)
         {
+            Debug.Log(LogTag + "Initializing ads");
             Advertisement.Initialize(gameId);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Ads are not supported on " + Application.platform + "; the revive button cannot show a video");
         }
     }
 
@@ -43,8 +54,14 @@
     public void Initialize(int _CurrentScore)
     {
         progressSlider.value = 1;
+        var bestScore = scr_PlayerPref_Manager.m_instance.LoadBestScore();
         CurrentScoreText.text = "Current Score: " + _CurrentScore;
-        BestScoreText.text = "Best Score: " + scr_PlayerPref_Manager.m_instance.LoadBestScore();
+        BestScoreText.text = "Best Score: " + bestScore;
+        Debug.Log(LogTag + "Offer opened with score " + _CurrentScore + ", best " + bestScore + ", countdown " + timeForProgressSliderToComplete + "s");
+        if (timeForProgressSliderToComplete <= 0)
+        {
+            Debug.LogWarning(LogTag + "timeForProgressSliderToComplete is " + timeForProgressSliderToComplete + "; the countdown will not drain as intended");
+        }
     }
 
     private void Update()
@@ -61,6 +78,7 @@
             {
                 // Stops the countdown so the game over screen is spawned only once.
                 bUpdateSlider = false;
+                Debug.Log(LogTag + "Countdown expired without a revive; showing game over");
                 scr_GameState.m_instance.SpawnGameOver();
                 scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiCancel);
                 Destroy(this.gameObject);
@@ -70,7 +88,7 @@
 
     public void ShowRewardAd()
     {
-        // When no video is ready the press does nothing and the countdown keeps running.
+        // When no video is ready the press only logs a warning and the countdown keeps running.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiSelect);
@@ -79,29 +97,40 @@
             // The countdown stops while the ad plays, so it cannot end the offer underneath the
             // video.
             bUpdateSlider = false;
+            adRequestTime = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "Showing rewarded video with " + progressSlider.value + " of the countdown left");
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Revive pressed but no rewarded video is ready (ads initialized: " + Advertisement.isInitialized + "); countdown keeps running");
         }
 }
 
     void HandleShowResult(ShowResult result)
     {
+        float adSeconds = Time.realtimeSinceStartup - adRequestTime;
         switch (result)
         {
             case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown");
                 // Only a finished ad revives and counts; the revive canvas is kept after a skip or failure.
-                scr_PlayerPref_Manager.m_instance.SaveNumberOfRevives(scr_PlayerPref_Manager.m_instance.LoadNumberOfRevives() + 1);
+                var revives = scr_PlayerPref_Manager.m_instance.LoadNumberOfRevives() + 1;
+                scr_PlayerPref_Manager.m_instance.SaveNumberOfRevives(revives);
+                Debug.Log(LogTag + "The ad was successfully shown after " + adSeconds + "s; reviving (revive #" + revives + ")");
                 scr_GameState.m_instance.Revive();
                 Destroy(this.gameObject);
                 break;
             case ShowResult.Skipped:
-                Debug.Log("the ad was skipped");
+                Debug.Log(LogTag + "the ad was skipped after " + adSeconds + "s; countdown resumes at " + progressSlider.value);
                 // The countdown goes on, so the game over screen still comes.
                 bUpdateSlider = true;
                 break;
             case ShowResult.Failed:
-                Debug.LogError("the ad failed");
+                Debug.LogError(LogTag + "the ad failed after " + adSeconds + "s; countdown resumes at " + progressSlider.value);
                 bUpdateSlider = true;
+                break;
+            default:
+                Debug.LogWarning(LogTag + "Unexpected ad result " + result + "; countdown stays paused");
                 break;
         }
     }
